When a troop is upgraded while its details are open from a list, the panel refreshes but the "number of number" list position disappears. The position should stay through that refresh, so players don't lose their place. Panels opened without a list should still show none.

HandleTroopUpgraded refreshes the panel when the finished upgrade is on the same path id as the shown troop. It does so through SetTemplate, with null for the list and -1 for the index, and its own comment states the result: SetupPosition hides the position label. The handler has nothing better to pass, because SetTemplate keeps only the troop and drops troopUpgradePaths and index once the call ends.

The missing piece is memory of the last call, so I keep both arguments in private fields next to Troop and let the handler hand them back. The alternative is for the handler to skip the position setup on refresh, perhaps keyed on hasJustUpgraded, which leaves the label alone. That puts a special case into SetTemplate, whereas passing the real arguments keeps a refresh the same as any other call. The list and index still apply, since the handler only proceeds when the path id matches: the level changes, the place in a list of paths does not.

Take a panel opened with a list of seven paths and index 2. Today the upgrade event leads to SetTemplate(upgraded, null, -1, true) and the label goes away; afterwards the call receives that same list and 2. A panel opened with only a troop stores null and -1, so its refresh passes exactly what it passes today and the label stays hidden. TroopUpgradeDialog and UpgradedTroopDialog call it that way, while TroopDetailDialog passes a list and an index and gains the difference.

Each SetTemplate call overwrites both fields, so a later call without a list cannot bring back an old position, and a second upgrade in a row still has the values. I hold the caller's list itself, not a copy; if an owner reorders it while the panel is open, a stored explicit index could go stale, which still has to be checked in the dialog. Tests should pin the label after one and two upgrades with a list, after an upgrade without one, and after a listed call followed by an unlisted one.

@@ -68,9 +68,22 @@
 
     public TroopTemplate Troop { get; private set; }
 
+    /// <summary>
+    /// List passed to the last SetTemplate call, kept so that the refresh after an upgrade can show
+    /// the position again. Null when the caller gave no list.
+    /// </summary>
+    private List<TroopUpgradePath> shownUpgradePaths = null;
+
+    /// <summary>
+    /// Index passed together with shownUpgradePaths; -1 when the caller gave none.
+    /// </summary>
+    private int shownIndex = -1;
+
     public void SetTemplate(TroopTemplate troop, List<TroopUpgradePath> troopUpgradePaths = null, int index = -1, bool hasJustUpgraded = false)
     {
         this.Troop = troop;
+        this.shownUpgradePaths = troopUpgradePaths;
+        this.shownIndex = index;
 
         // Stays null when there is no troop or no profile, and the state is then derived from
         // null.
@@ -283,12 +296,12 @@
     private void HandleTroopUpgraded(int slotIndex, TroopLevelTO troopLevel)
     {
         // Refreshes only while the component is alive and the upgraded troop is on the same path
-        // id as the shown one. Because no list is passed, SetupPosition hides the position label
-        // on this refresh.
+        // id as the shown one. The path does not change with the level, so the list and index of
+        // the last SetTemplate call still apply and are passed again for the position label.
         TroopTemplate upgraded = TroopUtils.GetTemplate(troopLevel);
         if(this && this.Troop != null && upgraded != null && upgraded.troopUpgradePath_id == this.Troop.troopUpgradePath_id)
         {
-            this.SetTemplate(upgraded, null, -1, true);
+            this.SetTemplate(upgraded, this.shownUpgradePaths, this.shownIndex, true);
         }
     }
 
